A manifest keeps its referenced fiscal documents, each with its own value and gross weight, but it cannot say what they add up to. Every consumer has to do that sum itself. The manifest should report the total value and total gross weight of its referenced documents. It should fail clearly when those documents were never loaded, because a zero total would be wrong.

ManifestoDocFiscalEletronico exposes DocReferenciadoMdfe as a plain virtual collection with a public getter and setter, and nothing around it does any arithmetic. Anyone who needs the cargo value or weight of the whole manifest has to walk the collection and add up doc_valortotal or doc_pesobruto on their own. Those two totals belong to the manifest, so I want them answered there, once, with one rule for what happens when the documents are missing.

I make them two methods, ObterValorTotalDocumentos and ObterPesoBrutoDocumentos, rather than stored columns or properties. A stored total could drift from the rows it summarises and would need a schema change. The program maps ModalRodoviarioMdfe through an EntityTypeConfiguration, so this entity is probably mapped by Entity Framework as well, and methods stay out of both the mapping and the data contract. The price is that a serialized manifest does not carry the totals, and the consumer asks for them on the object. Summing needs System.Linq, which joins the other imports.

The case that deserves thought is a null collection. The property has no initializer and the protected constructor is empty, so an instance whose documents were neither lazily loaded nor included in the query holds null. Returning zero there would look like a legitimate total for an empty manifest, which is the worst answer for a fiscal figure. I throw InvalidOperationException with a message that says to load the documents first. An empty collection is different: it is loaded and has nothing in it, so zero is correct. Both methods go through one private helper so that they cannot disagree on this, and a short comment on the collection states the requirement where a reader will look for it.

Take a manifest with two documents valued 1500.00 and 250.50, weighing 800 and 120.5. Today the object offers only the collection, and the caller writes both loops. With the new methods the answers are 1750.50 and 920.5. With a null collection, a caller's own foreach fails today with a bare NullReferenceException, while the new methods explain what is missing. The weight is a straight sum of doc_pesobruto, with no conversion to mdf_unidadepeso. I can't tell from these lines which unit the documents are recorded in, so the comment says that no conversion happens instead of guessing. A document listed twice also counts twice; whether that can occur still has to be checked where the rows are written.

Nothing existing changes shape: the collection keeps its type and accessors, and the constructor stays protected. A test should pin down the two-document sums, zero for an empty collection, and the exception from both methods for a null one. Because the constructor is protected, the test needs a small derived class, and it probably needs reflection to fill the document values.

@@ -10,6 +10,7 @@
 using MelbeTro.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace MelbeTro.Domain.Entities
@@ -288,11 +289,41 @@
         public virtual Local Local { get; set; }
         public virtual SerieFiscal SerieFiscal { get; set; }
         public virtual ICollection<EventosMdfe> EventosMdfe { get; set; }
+        /// <summary>
+        /// Referenced documents; they must be loaded before the document totals are requested.
+        /// </summary>
         public virtual ICollection<DocReferenciadoMdfe> DocReferenciadoMdfe { get; set; }
         public virtual ICollection<SeguroMdfe> SeguroMdfe { get; set; }
         public virtual ICollection<MunicipioCarregaMdfe> MunicipioCarregaMdfe { get; set; }
         public virtual ICollection<PercursoMdfe> PercursoMdfe { get; set; }
         public virtual ICollection<SeguroAverbacao> SeguroAverbacao { get; set; }
         protected ManifestoDocFiscalEletronico() { }
+
+        /// <summary>
+        /// Total value of the referenced documents, zero when the manifest has none.
+        /// </summary>
+        public decimal ObterValorTotalDocumentos()
+        {
+            return ObterDocumentosCarregados().Sum(doc => doc.doc_valortotal);
+        }
+
+        /// <summary>
+        /// Total gross weight of the referenced documents, zero when the manifest has none. The
+        /// weights are added as recorded, without any conversion to mdf_unidadepeso.
+        /// </summary>
+        public decimal ObterPesoBrutoDocumentos()
+        {
+            return ObterDocumentosCarregados().Sum(doc => doc.doc_pesobruto);
+        }
+
+        private ICollection<DocReferenciadoMdfe> ObterDocumentosCarregados()
+        {
+            // A missing collection is not an empty one: a zero total would be misleading here.
+            if (DocReferenciadoMdfe == null)
+            {
+                throw new InvalidOperationException("Carregue os documentos referenciados antes de totalizar o manifesto.");
+            }
+            return DocReferenciadoMdfe;
+        }
     }
 }
